The user workspace list copes badly with unusual file names. A workspace saved or copied as "Review.OCWS" never appears. Two files whose decoded names match, such as "My Layout.ocws" and "My%20Layout.ocws", show up as identical entries, and a file called just ".ocws" gives a blank one. Every workspace file in the folder should be listed, whatever the letter case of its extension, and each of these awkward entries should be recognisable by its full file name. The recent-layout file should stay out of the list however its name is cased. Ordinary names must display as they do now.

RefreshUserWorkspaces walks the user workspace folder and makes two decisions per file: whether it belongs in the list, and what caption it gets. Both are taken from the raw file name with very little allowance for odd input. The files live in an ordinary folder that people can copy into and rename in, so odd names are a realistic input.

The membership test is fi.Name.EndsWith(".ocws") combined with fi.Name != defaultWsPath. The first half respects letter case, so "Review.OCWS" is silently left out. On the usual Windows and macOS volumes letter case carries no meaning in a file name, so a user has no reason to expect that. The one-argument EndsWith also compares by the current culture, which is the wrong rule for a file extension; an ordinal comparison that ignores case settles both points.

The second half has to follow the first. The file named by Workspace_Filename_User is skipped only on an exact match. If I relaxed the extension alone, a copy of that file with an upper-case extension would start to appear as a user workspace, where today the extension test happens to keep it out. So the exclusion ignores case as well. The cost is that, on a volume that does distinguish case, a separate file differing from the reserved name only by case is no longer listed. I accept that, since such a name is far more likely to be the recent layout itself.

The caption is the URL-decoded name without its extension, and decoding is not one-to-one. "My Layout.ocws" and "My%20Layout.ocws" are two files that can sit side by side, and both decode to "My Layout". The list then holds two entries with different paths and the same text, and a user cannot tell which one will open. Decoding can also leave nothing readable: ".ocws" has an empty name once its extension is removed, and "%20.ocws" decodes to a single space.

Take a folder holding "My Layout.ocws", "My%20Layout.ocws", "Review.OCWS" and ".ocws", none of them the reserved name. The present loop produces the captions "My Layout", "My Layout" and an empty string, and drops the review file. With the new loop the captions are "My Layout.ocws", "My%20Layout.ocws", "Review" and ".ocws", in whatever order the folder enumeration returns them. A folder with only "My%20Layout.ocws" still gives "My Layout", because nothing else claims that name.

For the fallback I use the full file name. The undecoded name without its extension would look tidier, but it is empty for ".ocws" and would still clash for "A.ocws" and "A.OCWS" on a volume that keeps both. Full names are unique within one folder, and they match what the user sees in a file browser when deciding which copy to delete. Numbering the duplicates would depend on enumeration order, which the framework does not promise, so the same file could change its caption between refreshes. Skipping the awkward files would be simpler still, but it hides a layout the user has saved.

A clash is only known once all the files have been seen, so the work needs two passes. The first filters the files, computes each caption and records which captions occur more than once; the second builds the Workspace objects. Both files in a clash switch to their full names, not just the later one, so the outcome does not hang on which comes first. Captions are compared exactly: "Review" and "review" are visibly different and both stay as they are. The folder is still enumerated once, and the order of entries follows that enumeration as before.

One contrived collision survives. If "A.ocws" and "%41.ocws" clash and a third file is named "A.ocws.ocws", the first falls back to "A.ocws", which is also the decoded caption of the third. Resolving that would need repeated rounds of comparison for a name hardly anybody would choose, so I leave it. I also leave UrlDecode's handling of a plus sign, which becomes a space, because whatever writes these names probably encodes spaces that way.

The Windows context awaits RefreshUserWorkspaces, so its signature and its completed task stay put. The path given to each Workspace is still fi.FullName, and only the caption varies, so anything that identifies a workspace by its path is unaffected. What I still have to check is whether the command that opens a workspace accepts an upper-case extension; it is handed a Workspace object that carries the path, so it probably does. The summary on the method states the case-sensitive rule outright and has to be rewritten, and the overview at the top of the file should mention the fallback.

A test should fill a temporary folder and check the pairs of path and caption without relying on order. The cases worth pinning are an upper-case extension, the reserved name in its own case and in another, a clashing pair where both entries show full file names, ".ocws" and "%20.ocws" shown under those names, and a lone encoded name that still decodes. A file with an unrelated extension should remain absent.

@@ -4,7 +4,8 @@
  * focus check is left abstract for subclasses. SetFocus keeps FocusHistory ordered from oldest to
  * newest focus. TryGetLastFocused reads that order, and ShowErrorDialog uses it to add messages to
  * an error view already on screen. RefreshUserWorkspaces rebuilds the workspace list from disk and
- * raises UserWorkspacesChanged only when the list differs. PublishInfo supplies captions for the
+ * raises UserWorkspacesChanged only when the list differs; files whose decoded names are blank or
+ * shared are listed under their file names. PublishInfo supplies captions for the
  * kinds of content that can be presented.
  */
 using System.Diagnostics;
@@ -48,6 +49,10 @@
 
 public abstract class NavigationService: ServiceBase, INavigationService
 {
+  /// <summary>
+  /// The extension of workspace files, compared without regard to letter case.
+  /// </summary>
+  private const string WorkspaceExtension = ".ocws";
   private readonly Func<IMessageBoxViewModel> _messageDialogFactory;
   private readonly Func<IErrorViewModel> _errorDialogFactory;
   private readonly Func<IEditColorViewModel> _editColorDialogFactory;
@@ -107,10 +112,11 @@
   public abstract Task<bool> UpdateAllBindings(BindingUpdateDirection direction = BindingUpdateDirection.Both);
   public abstract Task<bool> RefreshView(IViewModel viewModel);
   /// <summary>
-  /// Scans the user workspace folder, creating it if needed, for names ending in ".ocws", compared
-  /// case-sensitively. It skips the file named by the user-workspace resource and URL-decodes each
-  /// name without its extension for display, so "My%20Layout.ocws" is shown as "My Layout". The
-  /// work runs synchronously and a completed task is returned.
+  /// Scans the user workspace folder, creating it if needed, for names ending in ".ocws" in any
+  /// letter case. It skips the file named by the user-workspace resource and URL-decodes each name
+  /// without its extension for display, so "My%20Layout.ocws" is shown as "My Layout". A file whose
+  /// decoded name is blank, or is also the decoded name of another listed file, is shown under its
+  /// full file name instead. The work runs synchronously and a completed task is returned.
   /// </summary>
   public Task RefreshUserWorkspaces()
   {
@@ -119,15 +125,20 @@
     string folder = OblaRoContext.Paths.UserWorkspaceFolder;
     OblaRoContext.FileManager.EnsureFolder(folder);
     DirectoryInfo? di = new (folder);
-    string defaultWsPath = Properties.Resources.Workspace_Filename_User;
+    List<(FileInfo File, string Name)> found = new();
+    HashSet<string> seenNames = new();
+    HashSet<string> sharedNames = new();
     foreach (FileInfo fi in di.EnumerateFiles())
     {
-      if(fi.Name.EndsWith(".ocws") && fi.Name != defaultWsPath)
-      {
-        string name = HttpUtility.UrlDecode(Path.GetFileNameWithoutExtension(fi.Name));
-        workspaces.Add(new Workspace(fi.FullName, name));
-      }
-    }
+      if(!IsUserWorkspaceFile(fi.Name)) continue;
+      string name = GetWorkspaceDisplayName(fi.Name);
+      if(!seenNames.Add(name)) sharedNames.Add(name);
+      found.Add((fi, name));
+    }
+    // Shared names are only known once every file has been seen, so the list is built in a second
+    // pass. All files that share a name fall back to their file names, whatever their order.
+    foreach((FileInfo fi, string name) in found)
+      workspaces.Add(new Workspace(fi.FullName, sharedNames.Contains(name) ? fi.Name : name));
     UserWorkspaces = workspaces.AsReadOnlyArray();
     return Task.CompletedTask;
   }
@@ -431,6 +442,27 @@
   /// </summary>
   protected abstract Task<bool> CheckApplicationFocused();
   protected virtual void OnApplicationFocused() {}
+
+  /// <summary>
+  /// Tells whether a file in the user workspace folder belongs in the workspace list. Letter case
+  /// is ignored for the extension and for the reserved user-workspace name alike, so a recased copy
+  /// of the reserved file is not listed either.
+  /// </summary>
+  private static bool IsUserWorkspaceFile(string fileName)
+  {
+    return fileName.EndsWith(WorkspaceExtension, StringComparison.OrdinalIgnoreCase)
+      && !fileName.Equals(Properties.Resources.Workspace_Filename_User, StringComparison.OrdinalIgnoreCase);
+  }
+
+  /// <summary>
+  /// URL-decodes a workspace file name without its extension. Names such as ".ocws" or "%20.ocws"
+  /// leave nothing readable, so the file name itself is returned for them.
+  /// </summary>
+  private static string GetWorkspaceDisplayName(string fileName)
+  {
+    string name = HttpUtility.UrlDecode(Path.GetFileNameWithoutExtension(fileName));
+    return String.IsNullOrWhiteSpace(name) ? fileName : name;
+  }
 }
 
 
